The country picker always shows every country in the settings pack, one tall row after another, and the only way to reach a country is to scroll. With a long list that is slow, especially for a player whose current country is far from the one they want. Players should be able to type part of a name and see only the countries that match, best matches first, regardless of capitals or accents, and be told when nothing matches. Clearing the text brings the full list back. Popups that have no search input set up must keep working as they do now.

The popup fills itself once. build calls buildItems, which loops over every entry of GameSettings.pack["countries"], creates a row for each, and sizes Content at 140 per entry. The one aid to finding anything is that the content shifts so the row equal to User.country comes first. That helps someone confirm their current country, but not someone who wants a different one, and wanting a different one is the main reason to open a picker. Nothing in these lines takes typed input or builds less than the full set.

The cost is easy to put in numbers. At 140 per row, a pack of 200 countries gives a content height of 28000, and the player has to drag through it. Someone set to a country near the end who wants one near the start has nearly all of that distance to cover. A text search is the natural remedy, and the text library is already imported here, so its input field needs no new dependency.

I make the input an optional public field on the popup, in the same way the wrapper, cover and close button are assigned. If it is unassigned, no listener is attached, the filter stays empty, and the list comes out in the same order, height and scroll position as today. This matters because the prefab is a separate asset: the code can ship first, and the search appears once someone places an input field on the popup and assigns it. The message for an empty result is an optional object under the same rule.

The main design question is whether to hide the rows that do not match or to rebuild the list. Hiding avoids creating objects on every keystroke, but each row receives its index i in its build call, and the row controller probably uses that for its position or its striping. Hidden rows could then leave gaps. Rebuilding with indexes that run from 0 over the matches hands each row the same kind of values it receives now, so it is right whichever way the row uses them. destroyCountries already clears the content, so a rebuild is simply that followed by buildItems.

Rebuilding does have a price: each effective change of the text instantiates the matching rows again, and clearing the text instantiates all of them. Opening the popup already does that full amount of work in one go, so the worst case is a cost the game accepts today, though it should still be tried on a slow device. I skip the rebuild when the trimmed text equals the current filter, so a trailing space neither rebuilds the rows nor throws away the scroll position.

For matching I want a plain substring search, because people look for the distinctive word in a name and that word is not always first. Substring alone keeps pack order, though, which can bury the obvious answer. So names that begin with the typed text come first, then names that merely contain it, with pack order kept inside each group. Two lists filled in one pass do this without a sort and without questions about sort stability.

Comparison goes through the invariant culture's CompareInfo, ignoring case and non-spacing marks. With that, "curacao" finds "Curaçao", which matters on keyboards where the accented letter is awkward to reach. Lowercasing both sides would handle capitals but not accents, and under the device culture it could behave oddly for some languages. I compare against the strings in the pack, since those are what the rows are given; if the rows translate names for display, the search would still follow the pack's spelling, and that has to be checked.

Take a pack of Equatorial Guinea, France, Guinea, Guinea-Bissau and Papua New Guinea, with User.country set to France. Today there are five rows, a height of 700, and a content offset of 140 so that France shows first. With the new code and no text, the result is identical. Typing "guinea" gives Guinea, Guinea-Bissau, Equatorial Guinea and Papua New Guinea, a height of 560 and an offset of 0. Typing "zzz" gives no rows, a height of 0, and the no-match message switched on.

That offset needs deliberate care. If the shift to User.country stayed active while filtering, typing "guinea" as a player from Papua New Guinea would move the content by 420 and push the best matches out of view. So the shift applies only when the filter is empty, and a filtered list always starts at the top. Clearing the text restores the full list positioned on the player's own country, just as when the popup opens. The comment on countryIndex has to state both cases.

Closing is the other moment to handle. The exit move takes half a second, and the cover that blocks taps does nothing about a focused input field or an open on-screen keyboard. Without care, a late keystroke could rebuild the list while it slides away. So close first detaches the listener and then deactivates the field. The order matters, because deactivating a field can itself alter its text. Calling close twice remains harmless, since removing a listener that is already gone does nothing.

Destroyed rows linger under Content until the end of the frame, so for a moment old and new rows coexist. They should be gone before the frame is drawn, and if two text changes land in one frame, destroying the same row twice is safe. The row build call keeps its arguments, so the row controller needs no change, and what gets passed on when a row is picked is still the pack's own string.

A test should pin the unfiltered case first: same rows, same order, same height and same offset with no search field assigned. Then it should check the "guinea" ordering with its zero offset, an accented name found by unaccented text, a trailing space that leaves the existing rows in place, a query without matches that shows the message, and a return to the full list that hides it again. A last check is that changing the text after close leaves the rows alone.

@@ -2,11 +2,14 @@
  * Shows a country picker popup that slides in, lists every country from the settings pack, and
  * slides out when one is picked or it is closed. Picking a country updates User.country, raises a
  * static change event for listeners and tells the server. Tweens share a per-instance random id
- * that is killed on destroy.
+ * that is killed on destroy. When a search field is assigned, typing in it narrows the list to
+ * the countries whose names match.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using Shared;
 using UnityEngine.Events;
@@ -20,11 +23,16 @@
     public GameObject cover;
     public GameObject closeButton;
     public GameObject Content;
+    // Both optional: without a search field the popup always lists every country.
+    public TMP_InputField searchField;
+    public GameObject noMatchesMessage;
     public delegate void onCountryChangedEvent();
     public static event onCountryChangedEvent onCountryChanged;
 
     GameObject p4;
     string id;
+    // Trimmed text from the search field; empty means that every country is listed.
+    string filter = string.Empty;
 
     void Awake() {
         // The random suffix keeps this popup's tween id apart from other popups, so OnDestroy
@@ -52,6 +60,10 @@
         closeButton.transform.DOScale(1f, 0.7f).SetEase(Ease.OutBack).SetId(id);
 
         buildItems();
+
+        if (searchField != null) {
+            searchField.onValueChanged.AddListener(filterCountries);
+        }
     }
 
     public void countySelected(string newCountryName) {
@@ -67,17 +79,22 @@
     }
 
     void buildItems() {
-        // Stays 0 when the user's country is not in the list, leaving the list at the top.
+        List<string> countryNames = getMatchingCountries();
+        // Stays 0 when the user's country is not in the list, leaving the list at the top. It
+        // also stays 0 while a filter is typed, so that the best matches show first.
         int countryIndex = 0;
-        for (int i = 0; i < GameSettings.pack["countries"].Count; i++) {
+        for (int i = 0; i < countryNames.Count; i++) {
             GameObject item = Instantiate(Resources.Load("Prefabs/CountryListItemPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
             item.transform.SetParent(Content.transform, false);
-            item.GetComponent<CountryListItemController>().build(this, GameSettings.pack["countries"][i].str, i);
-            if (GameSettings.pack["countries"][i].str == User.country) {
+            item.GetComponent<CountryListItemController>().build(this, countryNames[i], i);
+            if (filter.Length == 0 && countryNames[i] == User.country) {
                 countryIndex = i;
             }
         }
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 140 * GameSettings.pack["countries"].Count);
+        if (noMatchesMessage != null) {
+            noMatchesMessage.SetActive(countryNames.Count == 0);
+        }
+        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 140 * countryNames.Count);
         // Rows are 140 high; if the user's country is at index 5, the content shifts up 700 so
         // that row shows first.
         Content.GetComponent<RectTransform>().localPosition = new Vector3(0, 140 * countryIndex, 0);
@@ -93,6 +110,11 @@
 
     public void close() {
         disable();
+        if (searchField != null) {
+            // The listener goes first, so late typing cannot rebuild the list during the exit.
+            searchField.onValueChanged.RemoveListener(filterCountries);
+            searchField.DeactivateInputField();
+        }
         // The popup and its rows are destroyed only when this exit move finishes.
         wrapper.transform.DOMove(p4.transform.position, 0.5f).SetEase(Ease.InCubic).SetId(id).OnComplete(destroyMe);
         wrapper.transform.DORotate(new Vector3(10, 10, 10), 0.5f).SetEase(Ease.OutQuart).SetId(id);
@@ -100,6 +122,38 @@
         closeButton.transform.DOScale(0f, 0.5f).SetEase(Ease.OutQuart).SetId(id);
 
         background.GetComponent<Image>().DOFade(0f, 0.5f).SetId(id);
+    }
+
+    // Names that start with the filter come before names that only contain it. Both groups keep
+    // the order of the settings pack.
+    List<string> getMatchingCountries() {
+        List<string> starting = new List<string>();
+        List<string> containing = new List<string>();
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        // Ignoring non-spacing marks lets "curacao" find "Curaçao".
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        for (int i = 0; i < GameSettings.pack["countries"].Count; i++) {
+            string countryName = GameSettings.pack["countries"][i].str;
+            int position = filter.Length == 0 ? 0 : compareInfo.IndexOf(countryName, filter, options);
+            if (position == 0) {
+                starting.Add(countryName);
+            } else if (position > 0) {
+                containing.Add(countryName);
+            }
+        }
+        starting.AddRange(containing);
+        return starting;
+    }
+
+    void filterCountries(string typedText) {
+        string newFilter = typedText.Trim();
+        // Outer spaces do not change the matches, so the rows and the scroll position are kept.
+        if (newFilter == filter) {
+            return;
+        }
+        filter = newFilter;
+        destroyCountries();
+        buildItems();
     }
 
     void destroyCountries() {
